When Intersect, IsSubsetOf or Union on the ODBC permission wrapper gets some other kind of permission, the failure does not tell a COM or script client which permission was wrong or what was expected. The error should name the operation, the type needed and the type actually passed. It should stay an ArgumentException, and ODBC and null targets should behave as they do today.

Intersect, IsSubsetOf and Union each take a wrapper IPermission, unwrap it to System.Security.IPermission and hand it straight to the inner permission. The parameter type admits any permission at all, while the inner object can only be combined or compared with another System.Data.Odbc.OdbcPermission. Nothing on the wrapper side looks at what came out of the unwrapping, so a mismatch surfaces only as whatever the framework throws. By the framework's contract that is an ArgumentException, and its text is probably a bare remark about mismatched types. A script author holding several wrapped permissions behind the same interface learns little from that.

I want the check in one private helper that does the unwrapping and then inspects the result, since the three methods accept the same kind of argument and should refuse it in the same words. The helper takes the operation name so the message can say which call failed. Catching the framework's exception and rewording it is the other option, but ArgumentException may also cover other faults, and I would risk describing one of those as a type problem. Testing the type before the call says exactly what I know. Narrowing the parameter to the ODBC wrapper would break clients that pass an IPermission, so the signatures stay as they are.

Take a wrapped System.Data.SqlClient.SqlClientPermission given to Union. Under the present lines it goes into the inner Union and comes back as the framework's own exception. Under the new lines it stops in the helper with "Union needs a target of type System.Data.Odbc.OdbcPermission, but the target passed in is of type System.Data.SqlClient.SqlClientPermission.", and the exception carries target as its parameter name. A wrapped ODBC permission given to Intersect passes the type test and reaches the inner Intersect just as it does now, with the result wrapped in the same way.

Null needs care. The framework gives a null target its own meaning in these operations, so an unwrapped null must go on to the inner permission and not be rejected. The helper therefore only refuses a value that is non-null and of the wrong type. The unwrapping call itself is the same one as before, so however it treats a null wrapper, that does not change. Keeping ArgumentException matters as well: clients that catch it, or read the error code behind it through COM, should see the same category and only a different text.

Tests should pass a non-ODBC permission to each of the three methods and pin down the exception type, the parameter name, and the presence of the operation and both type names in the message. A second group should compare results for ODBC targets, and for a null target where the unwrapping lets one through, against those of a bare System.Data.Odbc.OdbcPermission, so that the check is shown to refuse nothing that works now.

@@ -118,13 +118,13 @@
 		[DispId(3)]
 		public IPermission Intersect(IPermission target)
 		{
-			return _OdbcPermission.Intersect(target.UnWrap<System.Security.IPermission>()).Wrap<IPermission>();
+			return _OdbcPermission.Intersect(UnwrapTarget(target, "Intersect")).Wrap<IPermission>();
 		}
 		
 		[DispId(4)]
 		public bool IsSubsetOf(IPermission target)
 		{
-			return _OdbcPermission.IsSubsetOf(target.UnWrap<System.Security.IPermission>());
+			return _OdbcPermission.IsSubsetOf(UnwrapTarget(target, "IsSubsetOf"));
 		}
 		
 		[DispId(5)]
@@ -145,10 +145,31 @@
 			return _OdbcPermission.IsUnrestricted();
 		}
 		
+		/// <summary>
+		/// Unwraps the other permission of Intersect, IsSubsetOf or Union. An unwrapped null is
+		/// passed on, because the inner permission gives null a meaning of its own. Any permission
+		/// that is not an ODBC one is refused with an ArgumentException that names its type.
+		/// </summary>
+		private static System.Security.IPermission UnwrapTarget(IPermission target, string operation)
+		{
+			System.Security.IPermission permission = target.UnWrap<System.Security.IPermission>();
+			if (permission != null && !(permission is System.Data.Odbc.OdbcPermission))
+			{
+				throw new System.ArgumentException(
+					string.Format(
+						"{0} needs a target of type {1}, but the target passed in is of type {2}.",
+						operation,
+						typeof(System.Data.Odbc.OdbcPermission).FullName,
+						permission.GetType().FullName),
+					"target");
+			}
+			return permission;
+		}
+		
 		[DispId(8)]
 		public IPermission Union(IPermission target)
 		{
-			return _OdbcPermission.Union(target.UnWrap<System.Security.IPermission>()).Wrap<IPermission>();
+			return _OdbcPermission.Union(UnwrapTarget(target, "Union")).Wrap<IPermission>();
 		}
 		
 		[DispId(9)]
